Filling the year-less birthday breaks on clients born on 29 February: if the fixed year is not a leap year, one such client stops the whole run with an exception. These clients should get a valid nearby day, and everyone else's value must stay the same.

Both loops build the year-less birthday by passing the fixed year, DateTime2.MaxSystemDate.Year - 2, and the client's own month and day straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException when the day does not exist in the given month. 29 February is the only real birthday that can fail this way, and it fails whenever the fixed year is a common year. Nothing around either assignment catches the exception, so one client ends the loop for all of them. FixBirthDay is registered as a core migration, so this is a path that really runs.

I don't know the value of MaxSystemDate from these lines, but a system maximum is probably a year like 9999, which makes the fixed year 9997, a common year. On that assumption, a birthday of 29 February 1988 throws today and becomes 28 February 9997 afterwards. A birthday of 15 March 1990 gives 15 March 9997 both before and after. If the fixed year happens to be a leap year, 29 February is kept as it is and nothing changes.

Moving the fixed year to a leap year would also avoid the exception, but it would shift every value already stored and break comparisons against them. Skipping these clients would leave their field unfilled. Capping the day at the length of the month touches only the dates that cannot be built now. 28 February is also where DateTime.AddYears lands from a leap day, so the choice is a familiar one. The calculation belongs in one private helper, because the two loops are meant to produce the same value and should not drift apart.

The comment about ordering by calendar day needs a word on 29 February, since those clients can now share a day with 28 February. A test should pin down a leap-day birthday, 28 February and an ordinary date. It still has to be checked whether other code computes this field when a client is saved, as it would need the same rule.

@@ -101,8 +101,9 @@
           if (client.Birthday != DateTime2.MinSystemDate)
           {
             // The year is fixed at MaxSystemDate.Year - 2, so only month and day vary. Sorting or
-            // comparing on this field therefore follows the calendar day alone.
-            client.BirthdayWithoutYear = new DateTime(DateTime2.MaxSystemDate.Year - 2, client.Birthday.Month, client.Birthday.Day);
+            // comparing on this field therefore follows the calendar day alone. February 29 counts
+            // as February 28 when the fixed year is not a leap year.
+            client.BirthdayWithoutYear = GetBirthdayWithoutYear(client.Birthday);
             needModify = true;
           }
 
@@ -145,11 +146,22 @@
 
         foreach (var client in clients)
         {
-          client.BirthdayWithoutYear = new DateTime(DateTime2.MaxSystemDate.Year - 2, client.Birthday.Month, client.Birthday.Day);
+          client.BirthdayWithoutYear = GetBirthdayWithoutYear(client.Birthday);
           clientItemsFactory.Modify(client, t);
         }
 
       }, transaction);
+    }
+
+    /// <summary>
+    /// День рождения, перенесённый в фиксированный год
+    /// </summary>
+    private static DateTime GetBirthdayWithoutYear(DateTime birthday)
+    {
+      int year = DateTime2.MaxSystemDate.Year - 2;
+      // DateTime rejects February 29 in a common year, so the day is capped at the month's length.
+      int day = Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+      return new DateTime(year, birthday.Month, day);
     }
 
     public static void FixClientBirthDayWithowtYear(IDbTransaction transaction = null)
